The startup lookup that loads the application and executable rows builds its failure results by hand in two places. Both copy the same user-facing text, the same "StartupLoadApplication: " prefix and the same three assignments, so the MM2401 and MM2402 paths can drift apart the next time someone changes the wording. The read loop also looks up every column position again on each row. Please tidy this so each failure is reported in one consistent way. Callers must get exactly the same return values, messages, debug texts and FailedLocation codes as today.

Get has one success path and two failure paths. The no-row case happens when applicationId or executableId is still negative after reading. The other is the catch around the query. Each failure path sets FailedLocation to its code. It then builds message as "Application installation error! Contact your administrator. " plus FailedLocation. It builds debugMsg as a string that starts with the literal "StartupLoadApplication: ", and then returns false. That is the same four-step sequence written twice. Only the code and the tail of the debug text differ. The class already declares myName with that same value, but it never uses it, so the prefix is typed out by hand in both debug messages and in both Console.WriteLine calls.

The duplication matters because these texts are what the drivers pass on. Both drivers copy loadApplication.FailedLocation into their startup result after a false return. They probably show message to the user as well. If someone changes the wording in one branch and misses the other, the two codes would produce different messages for what is meant to be the same installation error.

I want one private helper that takes the location code and the detail text. It sets FailedLocation, builds message from the shared prefix and that code, builds debugMsg as myName + ": " + detail, and returns false. Each failure branch then becomes a single return of that helper. Because the helper has out parameters, Get can pass its own message and debugMsg straight through. Those were already assigned "" at the top, and reassigning them through out is legal. I keep the helper private, so the public surface does not change. FailedLocation, Get and their signatures stay exactly as the drivers use them.

I considered keeping the assignments inline and only pulling the prefix into a constant. That still leaves the pairing of FailedLocation with message duplicated, and that pairing is what actually has to stay in step. I also considered replacing the negative-id test with a flag that counts rows read. That would be cleaner, but it changes behaviour: today a row with a negative smallint id also produces MM2401. A refactor should not touch that. The comment explaining the reliance on the drivers resetting the ids to -1 stays true, so I leave it.

The second awkwardness is in the read loop. Each iteration calls reader.GetOrdinal for all six columns. The ordinals are fixed by the select list and do not change between rows. I resolve them once, right after ExecuteReader, into local ints and index by those inside the loop. GetOrdinal works on a freshly opened reader even when it returns no rows, because the schema is known. The columns are named in the SELECT itself, so this lookup cannot fail where it previously succeeded. The GetInt16 comment still holds, since the typed getters are unchanged and a wrong column type still throws inside the try and lands on MM2402.

The Console.WriteLine lines in the catch switch to myName + ": Select Exception Type: {0}" and myName + ":   Message: {0}". With myName equal to "StartupLoadApplication", those format strings are character-for-character what they were. The only ordering difference is that FailedLocation is now set after the two console writes instead of before them. Nothing reads it in between, so callers see the same state when Get returns.

Take a database where no enabled row matches the keywords and the drivers have reset both ids to -1. Today Get returns false with FailedLocation "(MM2401)", message "Application installation error! Contact your administrator. (MM2401)" and debugMsg "StartupLoadApplication: Application/Executable row is missing!". The helper produces exactly those three values. Now suppose ApplicationId is an int column. GetInt16 then throws InvalidCastException with some text X. Today that gives "(MM2402)", the same message with (MM2402), and debugMsg "StartupLoadApplication: Select Failed: " + X. The new code gives the same, because the detail passed is "Select Failed: " + X and the helper prepends myName and ": ".

A test should pin these exact strings for both codes, along with the false return and FailedLocation. On the success path it should check that the last row in application-name then executable-name order still ends up in MMLibW.Variables. That confirms the hoisted ordinals map to the right columns.

@@ -16,6 +16,17 @@
         /// Stays "" on success; set to "(MM2401)" or "(MM2402)" on failure.
         /// </summary>
         public string FailedLocation = "";
+
+        /// <summary>
+        /// Records the failure code and builds the user and debug messages shared by every
+        /// failure path of Get; always returns false so callers can return its result directly.
+        /// </summary>
+        private bool Fail(string location, string detail, out string message, out string debugMsg) {
+            FailedLocation = location;
+            message = "Application installation error! Contact your administrator.  " + FailedLocation;
+            debugMsg = myName + ": " + detail;
+            return false;
+        }
 
         public bool Get(out string message, out string debugMsg) {
 
@@ -39,37 +50,38 @@
                 try {
                     cn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
+                    // Column positions are fixed by the select list, so resolve them once rather than per row.
+                    int applicationNameOrdinal = reader.GetOrdinal("ApplicationName");
+                    int applicationDescriptionOrdinal = reader.GetOrdinal("ApplicationDescription");
+                    int applicationIdOrdinal = reader.GetOrdinal("ApplicationId");
+                    int executableNameOrdinal = reader.GetOrdinal("ExecutableName");
+                    int executableDescriptionOrdinal = reader.GetOrdinal("ExecutableDescription");
+                    int executableIdOrdinal = reader.GetOrdinal("ExecutableId");
                     // Each row overwrites the shared values, so with several matches the last row
                     // in application-name then executable-name order wins.
                     while (reader.Read()) {
-                        MMLibW.Variables.applicationName = reader.GetString(reader.GetOrdinal("ApplicationName"));
-                        MMLibW.Variables.applicationDescription = reader.GetString(reader.GetOrdinal("ApplicationDescription"));
+                        MMLibW.Variables.applicationName = reader.GetString(applicationNameOrdinal);
+                        MMLibW.Variables.applicationDescription = reader.GetString(applicationDescriptionOrdinal);
                         // GetInt16 needs smallint id columns; another type throws and ends in the
                         // catch with MM2402.
-                        MMLibW.Variables.applicationId = reader.GetInt16(reader.GetOrdinal("ApplicationId"));
-                        MMLibW.Variables.executableName = reader.GetString(reader.GetOrdinal("ExecutableName"));
-                        MMLibW.Variables.executableDescription = reader.GetString(reader.GetOrdinal("ExecutableDescription"));
-                        MMLibW.Variables.executableId = reader.GetInt16(reader.GetOrdinal("ExecutableId"));
+                        MMLibW.Variables.applicationId = reader.GetInt16(applicationIdOrdinal);
+                        MMLibW.Variables.executableName = reader.GetString(executableNameOrdinal);
+                        MMLibW.Variables.executableDescription = reader.GetString(executableDescriptionOrdinal);
+                        MMLibW.Variables.executableId = reader.GetInt16(executableIdOrdinal);
                     }
                     reader.Close();
                     cn.Close();
                     // When no row matches, the ids are left untouched; this test only catches that
                     // because the drivers reset them to -1 first.
                     if (MMLibW.Variables.applicationId < 0 || MMLibW.Variables.executableId < 0) {
-                        FailedLocation = "(MM2401)";
-                        message = "Application installation error! Contact your administrator.  " + FailedLocation;
-                        debugMsg = "StartupLoadApplication: Application/Executable row is missing!";
-                        return false;
+                        return Fail("(MM2401)", "Application/Executable row is missing!", out message, out debugMsg);
                     }
                     return true;
                 }
                 catch (Exception ex) {
-                    FailedLocation = "(MM2402)";
-                    Console.WriteLine("StartupLoadApplication: Select Exception Type: {0}", ex.GetType());
-                    Console.WriteLine("StartupLoadApplication:   Message: {0}", ex.Message);
-                    message = "Application installation error! Contact your administrator.  " + FailedLocation;
-                    debugMsg = "StartupLoadApplication: Select Failed: " + ex.Message;
-                    return false;
+                    Console.WriteLine(myName + ": Select Exception Type: {0}", ex.GetType());
+                    Console.WriteLine(myName + ":   Message: {0}", ex.Message);
+                    return Fail("(MM2402)", "Select Failed: " + ex.Message, out message, out debugMsg);
                 }
             }
         }
